The side panel control already has a public set of named states, but its own methods ignore it and repeat the same state names as raw strings each time they drive a state machine. A name therefore lives in several places, and a typo or a partial rename still compiles. Make the named states the single source for every event this control sends, including the awaited ones. The description of the anim state should also match how the control uses it. Public members, event names and the order of events must stay as they are.

The control drives its nodes by sending text events to their state machines. Each bridge method, from OpenBtn_Up to ItemStates_Off, passes its own string literal to SendEvent. SetupChestAnimation and HideStarsBalance do the same with PostStateMachineEventAsync. That makes twenty-one literals for only nine distinct names, and "off" alone appears six times. Meanwhile the class publishes constants such as Static and Anim that hold exactly this kind of text, so the vocabulary is written down twice.

The cost of the duplication is that the compiler cannot help. If someone mistypes a literal in StarStates_Off, the code still builds and the state machine simply receives a name that it probably does not know. If someone changes the value of a constant because the scene changes, the bridges keep sending the old text. The awaited calls are the easiest to forget, because they sit away from the bridges: SetupChestAnimation posts "anim" itself, although CollectiblesChestStates_Anim sends the same name to the same node.

I replace each literal with the matching member of States: Up, On, Off, Disable, Static, Anim, StarConverter, ItemsCounter and Init. No new constant is needed, and every method keeps its name, signature and body shape. The names also become easier to read where a word has two roles. ItemsCounter_On sends an event to the _itemsCounter node, while IndicationStates_ItemsCounter asks _indicationStates for the state called itemsCounter. With States.ItemsCounter in the second method, it is clear that a state is meant there and not the node.

I considered folding the bridges into one method that takes a node and a state. It would shorten the class, but the bridges are public and other code probably calls some of them, so they would have to remain as wrappers anyway. An enum is no better, because SendEvent and PostStateMachineEventAsync are given strings here, and a mapping from enum values to text would be one more place to maintain. The existing constants give the single definition at the lowest cost.

Two inputs show that nothing moves at run time. Today CollectiblesChestStates_Anim sends "anim" to _collectiblesChestStates; afterwards it sends States.Anim, which is declared as "anim", so the state machine receives the same four characters. Today HideStarsBalance awaits "off" on _starStates and then calls StarStates_Init, which sends "init". Afterwards it awaits States.Off and then makes the same call, which sends States.Init. Since these are const strings, the compiler puts their text directly into the call, and there is no lookup or initialisation order to worry about.

The one thing that could alter behaviour is a constant whose text differs from the literal it replaces, for instance in the casing of starConverter or itemsCounter. Static and Anim plainly match "static" and "anim". The other seven have to be compared with the same care, character by character, because a mismatch would compile without a warning.

The comment on Anim also needs attention. It says that the state is used before an animation with stars is shown, yet this control sends "anim" only to _collectiblesChestStates, and the star bridges use init, on and off. Once the chest code refers to States.Anim by name, a reader who follows the reference would land on a misleading description, so I reword it to speak of the chest animation. I leave the sequence in SetupChestAnimation alone: it sends the anim event through the bridge and then posts it again with the token. That may look redundant, but removing either call could change the timing, which is a separate question.

A test should pin down the text that reaches each state machine, with the expected values written as plain strings and not taken from States, since otherwise a wrong constant would agree with itself. The useful cases are one bridge for each of the nine names, plus the two awaited calls. For SetupChestAnimation the expected order on the chest node is "anim", "anim", "static", and for HideStarsBalance it is "off" and then "init" on the star node.

@@ -61,7 +61,7 @@
             public const string Static = "static";
 
             /// <summary>
-            /// 	Animation state used before animation with stars will be shown.
+            /// 	Animation state used to play the chest animation.
             /// </summary>
             public const string Anim = "anim";
 
@@ -320,7 +320,7 @@
             SetChestSource(triggerType);
             CollectiblesChestStates_Anim();
             SetupOpenedChest(openedChestIcon);
-            await _collectiblesChestStates.PostStateMachineEventAsync("anim", token);
+            await _collectiblesChestStates.PostStateMachineEventAsync(States.Anim, token);
             CollectiblesChestStates_Static();
         }
 
@@ -371,7 +371,7 @@
         /// <param name="token">Cancellation token.</param>
         public async Task HideStarsBalance(CancellationToken token)
         {
-            await _starStates.PostStateMachineEventAsync("off", token);
+            await _starStates.PostStateMachineEventAsync(States.Off, token);
             StarStates_Init();
         }
 
@@ -426,97 +426,97 @@
 
         public void OpenBtn_Up()
         {
-            _openBtn.StateMachine.SendEvent("up");
+            _openBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void ButtonStates_On()
         {
-            _buttonStates.StateMachine.SendEvent("on");
+            _buttonStates.StateMachine.SendEvent(States.On);
         }
 
         public void ButtonStates_Off()
         {
-            _buttonStates.StateMachine.SendEvent("off");
+            _buttonStates.StateMachine.SendEvent(States.Off);
         }
 
         public void GoToAlbumBtn_Up()
         {
-            _goToAlbumBtn.StateMachine.SendEvent("up");
+            _goToAlbumBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void GoToAlbumBtn_Disable()
         {
-            _goToAlbumBtn.StateMachine.SendEvent("disable");
+            _goToAlbumBtn.StateMachine.SendEvent(States.Disable);
         }
 
         public void CollectiblesChestStates_Static()
         {
-            _collectiblesChestStates.StateMachine.SendEvent("static");
+            _collectiblesChestStates.StateMachine.SendEvent(States.Static);
         }
 
         public void CollectiblesChestStates_Anim()
         {
-            _collectiblesChestStates.StateMachine.SendEvent("anim");
+            _collectiblesChestStates.StateMachine.SendEvent(States.Anim);
         }
 
         public void ChestGlowStates_On()
         {
-            _chestGlowStates.StateMachine.SendEvent("on");
+            _chestGlowStates.StateMachine.SendEvent(States.On);
         }
 
         public void ChestGlowStates_Off()
         {
-            _chestGlowStates.StateMachine.SendEvent("off");
+            _chestGlowStates.StateMachine.SendEvent(States.Off);
         }
 
         public void ItemsCounter_On()
         {
-            _itemsCounter.StateMachine.SendEvent("on");
+            _itemsCounter.StateMachine.SendEvent(States.On);
         }
 
         public void ItemsCounter_Off()
         {
-            _itemsCounter.StateMachine.SendEvent("off");
+            _itemsCounter.StateMachine.SendEvent(States.Off);
         }
 
         public void IndicationStates_StarConverter()
         {
-            _indicationStates.StateMachine.SendEvent("starConverter");
+            _indicationStates.StateMachine.SendEvent(States.StarConverter);
         }
 
         public void IndicationStates_ItemsCounter()
         {
-            _indicationStates.StateMachine.SendEvent("itemsCounter");
+            _indicationStates.StateMachine.SendEvent(States.ItemsCounter);
         }
 
         public void StarStates_Init()
         {
-            _starStates.StateMachine.SendEvent("init");
+            _starStates.StateMachine.SendEvent(States.Init);
         }
 
         public void StarStates_On()
         {
-            _starStates.StateMachine.SendEvent("on");
+            _starStates.StateMachine.SendEvent(States.On);
         }
 
         public void StarStates_Off()
         {
-            _starStates.StateMachine.SendEvent("off");
+            _starStates.StateMachine.SendEvent(States.Off);
         }
 
         public void ItemStates_Init()
         {
-            _itemStates.StateMachine.SendEvent("init");
+            _itemStates.StateMachine.SendEvent(States.Init);
         }
 
         public void ItemStates_On()
         {
-            _itemStates.StateMachine.SendEvent("on");
+            _itemStates.StateMachine.SendEvent(States.On);
         }
 
         public void ItemStates_Off()
         {
-            _itemStates.StateMachine.SendEvent("off");
+            _itemStates.StateMachine.SendEvent(States.Off);
         }
 
         /// <summary>
